An activity that works on two entries takes its second entry from its own target property or, when that is unbound, straight from the starting entry of the workflow root. A target set on a container in between is ignored, so every child in a group has to repeat the same binding, and a child that misses it silently works on the starting entry. Activity authors should be able to opt in to having the nearest enclosing activity's target used before the starting entry, under the same null and invalid-entry rules. Activities that do not opt in must behave exactly as today.

GetSecondEntry starts from the SecondEntry value. When that is null it asks one question, whether TargetEntryProperty has a binding on this activity. If it has, the bound source has produced nothing, and ThrowErrorOnNullBoundSecondEntry decides between an exception and null. If it has not, the method goes directly to the root activity for the starting entry. Nothing between the activity and the root is ever consulted.

That jump is the gap. TargetEntryProperty is declared on EntryInformation82 and not on one activity class, so a container can carry a value or a binding for it just as a leaf can. A sequence that groups four activities against the same target is a natural place to state that target once. Today it has no effect on the children, and because the fallback is silent, a child without its own binding probably runs against the wrong entry instead of failing.

The new behaviour has to be opt-in. A workflow may already have a container with a target of its own whose children rely on getting the starting entry, and switching the search on for everyone would redirect those children without warning. The class already exposes its choices as protected virtual bool properties, so I add one more, SearchEnclosingActivitiesForSecondEntry, which returns false. A subclass overrides it in the same way as the two throwing flags. Unlike them it defaults to false, because true would alter existing workflows.

I could make SecondEntry itself do the walk, but that property is the plain view of what this activity holds, and GetSecondEntry relies on it to tell an own value from a missing one. Blending the two would hide where the entry comes from. I could also leave it to subclasses to override GetSecondEntry, but each of them would then have to repeat the binding check, the two throwing rules and the Id check to add one step in the middle. The step belongs between the binding check and the root fallback, so that is where I put it.

The walk starts at the parent of context.Activity, which is the same activity the root lookup starts from, and goes up through Parent until there is none. At each level it reads TargetEntryProperty and stops if there is a value or a binding. The root is covered too, since it is simply the last parent. This means a target on the root wins over the root's starting entry when the search is on, which is the sensible order: a target is a more specific statement than the entry that started the workflow.

A binding that yields null on a container needs a decision. One option is to skip it and keep climbing, but that brings back the very silence I want to remove, only one level higher. The existing rule for the activity's own binding is that a binding is a statement of intent and a null from it is a failure, so I apply the same rule here. The helper therefore returns true for such a container with a null entry, and the existing branch throws or returns null according to ThrowErrorOnNullBoundSecondEntry. A container with neither value nor binding is skipped. The helper hands back the entry it has read, so the property is not read a second time from the container.

Take a root whose starting entry has Id 10, a sequence inside it with a target of Id 42, and a child with no target. Under the present lines the child's SecondEntry is null, isSet is false, and the result is the entry with Id 10. With the search on, the helper finds the sequence, isSet becomes true with a non-null entry, the root branch is skipped, and the result is the entry with Id 42. With the search off the helper is never called and the result is still 10.

Now let the sequence have a binding that produces null. The present lines again give the child entry 10. With the search on, isSet is true and secondEntry is null, so the child gets the retrieve failure exception by default, or null if the subclass turns that flag off. If the sequence instead supplies an entry with Id 0, the final check catches it, because it runs on whatever the method has resolved, and the invalid entry exception is thrown.

Several comments would otherwise go stale. The header describes a two-step order and two flags, so it has to mention the optional step and the third property. The summaries of the two throwing flags should say how they relate to the search. The comment above the binding check says the root entry is used whenever there is no binding, and the one above the Id check names only the bound value and the root fallback. All of these need to match the new order.

Tests should pin down the default first: with a target on a container and no override, the starting entry still comes back. With the override they should cover the nearest of two containers winning, an own value or own binding beating any container, an empty container being passed over, a null container binding under both settings of the flag, a target on the root beating its starting entry, and the starting entry being used when no enclosing activity has a target. A container entry with Id 0 should throw.

@@ -2,8 +2,9 @@
  * Adds a second entry to an activity that already has one: FirstEntry is the inherited
  * EntryInformation, and SecondEntry reads the TargetEntryProperty value. GetSecondEntry resolves
  * the second entry in order. It uses the value on this activity if present. If the property is
- * unbound, it falls back to the workflow root's EntryInformationProperty. Two overridable flags
- * choose between throwing and returning null when nothing resolves.
+ * unbound, it can search the enclosing activities for the nearest target entry, which a subclass
+ * has to switch on. Last, it falls back to the workflow root's EntryInformationProperty. Two
+ * more overridable flags choose between throwing and returning null when nothing resolves.
  */
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Flag to specify whether an exception is to be thrown if Target properties is set directly, therefor not 
-        /// possible to detemrine value if it is null.
+        /// possible to detemrine value if it is null. The same rule applies to a binding found on an enclosing 
+        /// activity when those are searched.
         /// </summary>
         protected virtual bool ThrowErrorOnNullBoundSecondEntry
         {
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Flag to specify whether an exception is to be thrown if neither the activity target property nor the starting 
-        /// activity EntryInformation can be resolved.
+        /// activity EntryInformation can be resolved. When enclosing activities are searched, it applies only after 
+        /// that search has found no target either.
         /// </summary>
         protected virtual bool ThrowErrorOnNullStartingEntryForSecondEntry
         {
@@ -55,21 +58,41 @@
             }
         }
 
+        /// <summary>
+        /// Flag to specify whether the target property of the enclosing activities is searched, nearest first, before 
+        /// the starting activity EntryInformation is used. Off by default, so that a target on a container does not 
+        /// affect activities that do not expect it.
+        /// </summary>
+        protected virtual bool SearchEnclosingActivitiesForSecondEntry
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         protected virtual Obnevio.Workflow.ComponentModel.EntryInformation82 GetSecondEntry(ActivityExecutionContext context)
         {
             Obnevio.Workflow.ComponentModel.EntryInformation82 secondEntry = SecondEntry;
             if (secondEntry == null)
             {
                 // A null value with a binding set means the bound source produced nothing. Without
-                // a binding the property was never assigned, so the root activity's starting entry
-                // is used instead.
+                // a binding this activity has no target of its own, so an enclosing activity's
+                // target is taken if the search is on and finds one. Otherwise the root activity's
+                // starting entry is used instead.
                 bool isSet = IsBindingSet(Obnevio.Workflow.ComponentModel.EntryInformation82.TargetEntryProperty);
+                if (!isSet && SearchEnclosingActivitiesForSecondEntry)
+                    isSet = TryGetEnclosingSecondEntry(context.Activity, out secondEntry);
+
                 if (isSet)
                 {
-                    if (ThrowErrorOnNullBoundSecondEntry)
-                        throw WER.NewInvalidOperationException(WER.ResolveLocalizableString_Midway_BaseActivityLibrary_ActivityName_ActivityBase_RetrieveEntryFailure);
-                    else
-                        return null;
+                    if (secondEntry == null)
+                    {
+                        if (ThrowErrorOnNullBoundSecondEntry)
+                            throw WER.NewInvalidOperationException(WER.ResolveLocalizableString_Midway_BaseActivityLibrary_ActivityName_ActivityBase_RetrieveEntryFailure);
+                        else
+                            return null;
+                    }
                 }
                 else
                 {
@@ -85,12 +108,29 @@
                 }
             }
 
-            // Applies to both the bound value and the root fallback: an entry with Id 0 or -5
-            // throws here, while null passes through unchanged.
+            // Applies to every source, an enclosing activity's target included: an entry with Id 0
+            // or -5 throws here, while null passes through unchanged.
             if (secondEntry != null && secondEntry.Id <= 0)
                 throw WER.NewInvalidOperationException(WER.ResolveLocalizableString_Midway_BaseActivityLibrary_ActivityName_ActivityBase_InvalidEntryInformation);
 
             return secondEntry;
         }
+
+        /// <summary>
+        /// Finds the nearest activity above the given one, root included, that has a target entry value or binding. 
+        /// Returns true with a null entry if the binding found there produced nothing, and false if there is no target.
+        /// </summary>
+        private static bool TryGetEnclosingSecondEntry(Activity activity, out Obnevio.Workflow.ComponentModel.EntryInformation82 entry)
+        {
+            entry = null;
+            for (Activity enclosing = activity.Parent; enclosing != null; enclosing = enclosing.Parent)
+            {
+                entry = (Obnevio.Workflow.ComponentModel.EntryInformation82)enclosing.GetValue(Obnevio.Workflow.ComponentModel.EntryInformation82.TargetEntryProperty);
+                if (entry != null || enclosing.IsBindingSet(Obnevio.Workflow.ComponentModel.EntryInformation82.TargetEntryProperty))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
